The wrap panel renderer cannot follow a reordering of its children. Moving a child in the source collection makes the panel throw NotSupportedException. A reset, which collections raise after sorting or other bulk changes, empties the panel even when the children are still there, so the user sees a blank panel. The panel should show the children in the collection's current order after a move or a reset. Elements that are already rendered should be reused rather than rebuilt, so a sort does not recreate every child.

The renderer keeps a map from each child control to the element it produced. It keeps the Silverlight panel's children in step with the source collection through the collection-changed handler. Add, Remove and Replace are handled. Move falls to the default branch, which throws NotSupportedException, and the handler's own doc comment says a move throws. The Reset branch only clears the panel's children and the map. It never looks at what the collection holds afterwards.

That is a real gap, not just a missing nicety. ObservableCollection raises a Move action from its Move method, and anything that reorders children in place goes through it. Collections that sort or replace their contents wholesale usually raise Reset while still holding items. The panel then ends up empty while the model still lists children, and nothing later puts them back.

For Move I take the moved controls' elements out of the panel and insert them again. The position comes the same way the Add branch works it out: I count how many of the collection's items before NewStartingIndex have an element. When the event fires the collection already has its new order, and the moved items sit at NewStartingIndex onward, so none of them falls inside the counted prefix. Children that rendered to null are skipped by the ContainsKey test, just as in Add. I could model a move as a Remove plus an Add, the way Replace is handled. That would throw away the rendered elements and call Manager.Render again. A move should not rebuild anything, so I keep the existing elements.

For Reset I rebuild the panel from the collection's current contents. To spare a sort from re-rendering everything, I copy the map before clearing it. Any child still present gets its old element back, and only children with no previous element go through Manager.Render. The loop that appends children and records their elements is the same one Render already runs over control.Children. I pull it into one private helper with an optional dictionary of already-rendered elements. Render passes null, and Reset passes the saved map. An empty collection after Reset still gives an empty panel, so clearing works as before.

Here are two examples. With children A, B and C all rendered, moving B from index 1 to 2 throws today. With the new lines, B's element is removed, leaving A and C. The prefix of the new order up to index 2 is A and C, which counts 2, so B goes in at 2 and the panel reads A, C, B. With A, X, B and C, where X renders to null, moving C to index 0 removes C's element, counts zero items before it and inserts it first, giving C, A, B. If the collection raises Reset after sorting B, A into A, B, the panel is empty today. Afterwards it shows A then B with the same element instances.

Some edge cases remain. A control that rendered to null before a reset is not in the saved map, so it is rendered again and presumably gives null again, so it stays absent. Removed children drop out on Reset because only what the collection still enumerates is appended. Their old elements simply fall away with the copied map. The handler's doc comment has to change, because it claims moves throw. The default branch stays for any action the enumeration might gain. Render's behaviour is unchanged apart from moving into the helper: the handler is still attached first, the order is the same, and null results are skipped. The registration through RegisterControlRenderer does not depend on any of this.

Tests should cover several cases. A Move forward and a Move backward should each leave the panel matching the collection. A Move across a child that renders to nothing should land at the right position. A Reset on a non-empty collection should repopulate the panel in the new order and keep the same element instances for surviving children. A Reset on an emptied collection should leave the panel empty.

One local-scope detail matters. The switch sections share a declaration space, so the new locals in the Move and Reset branches need names that do not clash with index in the Add branch. The per-item element variables stay inside their own loops.

@@ -27,17 +27,12 @@
             // The handler is attached before the existing children are rendered, so every later
             // addition reaches the same element.
             control.Children.CollectionChanged += Children_CollectionChanged;
-            foreach (var child in control.Children)
-            {
-                var c = Manager.Render(child);
-                if (c != null)
-                    Result.Children.Add(elements[child] = c);
-            }
+            AppendChildren(control.Children, null);
         }
 
         /// <summary>
-        /// Additions, removals, replacements and clearing are kept in step with the source
-        /// collection; a move throws NotSupportedException.
+        /// Additions, removals, replacements, moves and resets are kept in step with the source
+        /// collection; elements already rendered are reused when children are only reordered.
         /// </summary>
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -68,13 +63,50 @@
                     Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
                     Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The moved elements are taken out and put back where the items now stand among
+                    // the children that have an element.
+                    var moved = new List<UIElement>();
+                    foreach (IControl control in e.OldItems)
+                    {
+                        UIElement element;
+                        if (elements.TryGetValue(control, out element))
+                        {
+                            Result.Children.Remove(element);
+                            moved.Add(element);
+                        }
+                    }
+                    int target = ((IEnumerable<IControl>)sender).Take(e.NewStartingIndex).Count(elements.ContainsKey);
+                    foreach (var element in moved)
+                        Result.Children.Insert(target++, element);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset may leave children in the collection, for instance after sorting, so the
+                    // panel is rebuilt from its current contents, reusing the elements already rendered.
+                    var previous = new Dictionary<IControl, UIElement>(elements);
                     Result.Children.Clear();
                     elements.Clear();
+                    AppendChildren((IEnumerable<IControl>)sender, previous);
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Appends an element for each child, taking it from <paramref name="rendered"/> when the
+        /// child was rendered before and rendering it otherwise; children rendered to nothing are skipped.
+        /// </summary>
+        private void AppendChildren(IEnumerable<IControl> children, IDictionary<IControl, UIElement> rendered)
+        {
+            foreach (var child in children)
+            {
+                UIElement c;
+                if (rendered == null || !rendered.TryGetValue(child, out c))
+                    c = Manager.Render(child);
+                if (c != null)
+                    Result.Children.Add(elements[child] = c);
+            }
+        }
     }
 }
